The wait dialog only ever shows a sweeping marquee, even when the background worker it waits on reports how far along it is. Users cannot tell a nearly finished job from a barely started one. Show the reported percentage in the dialog's bar, and keep the marquee when no progress above zero is reported.

Today the dialog takes two things from its worker: whether it is still busy and, on Cancel, whether it supports cancellation. timer_Tick checks IsBusy and closes the form through StopTimer once the work is over; while the worker is busy, a tick does nothing. Nothing in Load attaches to the worker either, it only starts the timer and hides the control box. A worker that calls ReportProgress(40) therefore leaves the marquee sweeping exactly as if it had said nothing, and the user learns nothing from it.

I want to keep the polling design. Touching progressBar2 straight from a ProgressChanged handler would be shorter, but that event arrives on the UI thread only if the worker was started from there, and the dialog does not control that. So the handler just stores the number in a volatile field and the tick, which always runs on the UI thread, applies it. The cost is a delay of up to one 500 ms poll, which is fine for a wait dialog. I attach in Load next to timer.Start and detach in StopTimer, so a worker that outlives the dialog does not keep holding on to it. StopTimer can rely on the worker being there: the tick checks it first, and Cancel is hidden when there is no worker.

ReportProgress accepts any integer, so the values need care. Zero and negative numbers are often sent just to carry a status object, and switching to an empty bar for those would look like a hang; I ignore them. Anything above the bar's maximum, 100 by default, is capped, because setting Value past it throws. With the new lines a report of 40 gives a bar filled to 40 on the next tick, 150 gives 100, and 0 leaves the marquee running.

BulkConfigurationSummaryForm builds the dialog from a title and a text only, so it has no worker, nothing is attached, and it keeps its marquee. A test should pin down the 0, 40 and 150 cases, that a worker which never reports still closes the dialog when it finishes, and that a report arriving after closing has no effect on the bar. The header comment also needs a sentence, since it mentions only the marquee.

@@ -1,6 +1,7 @@
 /*
  * Displays a marquee progress dialog while work runs. When given a BackgroundWorker, a timer
  * started on Load polls it every 500 ms and closes the form once the worker is no longer busy.
+ * If the worker reports a percentage above zero, the next poll shows it in place of the marquee.
  * Cancel requests cancellation and closes the form at once. Without a worker, Cancel is hidden,
  * the timer never starts, and the owner must close the form.
  */
@@ -13,6 +14,8 @@
 	public class WaitForDeviceListToLoad : Form
 	{
 		BackgroundWorker bgThreadToWaitOn;
+		// Last percentage above zero reported by the worker, 0 while there is none.
+		volatile int reportedPercent;
 
 		const int TIMER_INTERVALT = 500;
 		const int DIALOG_HEIGHT_WITHOUT_BUTTON = 111;
@@ -54,6 +57,7 @@
 		{
 			if(bgThreadToWaitOn != null)
 			{
+				bgThreadToWaitOn.ProgressChanged += worker_ProgressChanged;
 				timer.Start();
 			}
 			// Hiding the control box removes the title-bar close button, so the form ends only
@@ -64,8 +68,16 @@
 		void StopTimer()
 		{
 			timer.Stop();
+			bgThreadToWaitOn.ProgressChanged -= worker_ProgressChanged;
 			ControlBox = false;
 			this.Close();
+		}
+
+		// May run outside the UI thread, so it only stores the value for timer_Tick.
+		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (e.ProgressPercentage > 0)
+				reportedPercent = e.ProgressPercentage;
 		}
 
 		void timer_Tick(object sender, EventArgs e)
@@ -73,6 +85,11 @@
 			if (bgThreadToWaitOn != null)
 				if (!bgThreadToWaitOn.IsBusy)
 					this.StopTimer();
+				else if (reportedPercent > 0)
+				{
+					progressBar2.Style = ProgressBarStyle.Blocks;
+					progressBar2.Value = Math.Min(reportedPercent, progressBar2.Maximum);
+				}
 		}
 
 		void btn_Cancel_Click(object sender, EventArgs e)
